When a role ends up with wrong attributes, nothing records where the value was lost. BaseRoleVo silently turns negative results into 0, lets small values scale down to 0, empties its table when scaled from itself, accepts current hp or mp above the full value, and resets a role to 0 hp. Please have these cases, along with percent changes on an attribute that is 0, unusable ratios and values too large for a uint read, leave a readable trace naming the role's state and the attribute. What is stored must stay exactly as it is today.

The attribute table is filled by several methods, and most of them can lose information without a word. A wrong number then only shows up later, in damage or on a health bar, when the call that caused it is long gone. I want the loss reported where it happens, because only there are the input and the stored result both at hand.

The plainest case is setAttrByDict. It stores Math.Max(0, item.Value), so an entry of -30 for crit becomes 0 and looks the same as a role that never had any crit. Under the new lines the stored value is still 0, but one warning follows the loop and contains crit=-30. I gather all the clamped entries into one line, since a faulty formula probably spoils several attributes at once and one line per attribute would bury the pattern.

AddAttrById clamps in the same way. Take a present value of 100, a percent of -5000 and a value of -80: the sum is 100 * 5000 / 10000 - 80, which is -30, and 0 is stored. To report the -30 I have to hold the result in a local before the clamp. The arithmetic keeps its order and its long type, so what reaches SetAttrValueById does not change.

The same method has a quieter failure: a percentage of 0 is 0. The buff attribute code calls it with a percent and a fixed value of 0, so a percent buff on an attribute the role lacks does nothing at all. That is legal, and it may be common on simple monsters, so I report it at information level instead of as a warning. A listener that only cares about damaged values can filter it out.

setAttrWithDiv has the most to tell. It clears its own table and then loops over src.AllAtts. If src is the role itself, the loop finds nothing and every attribute is gone. The short overload that takes only a ratio and resetCur passes this as the source, so it always runs into that. With resetCur set, the role then has its current hp reset from an empty table.

It is tempting to repair that here, but I leave the result alone. Scaling properly would hand callers of the short overload different attributes from the ones they get today, and that deserves its own decision with those callers checked. What I can do now is warn before the table is cleared, with the number of attributes about to be dropped, and put a comment at the overload so that the next reader is not misled.

Scaling also truncates. With a ratio of 0.5, a luck of 1 becomes 0, and a reader of the copy cannot tell that the source had any. I collect attributes that were above 0 and came out as 0, and report them together at information level, because for small ratios this is expected rounding. A negative, infinite or NaN ratio is different: the cast to ulong then has no dependable meaning, so that gets a warning of its own before the loop.

I keep the multiplication and the cast in a single expression and store only the ulong. Putting the product into a float variable first, so as to inspect it, could round it differently on some runtimes and change the stored number. A diagnostic must not do that, so I test the ratio instead of the product.

For width, the concern is any attribute other than hp that passes uint.MaxValue. An mp of 4294967296 is stored correctly but reads as 0 once narrowed to uint. I report only when the old value fits and the new one does not, so a value that stays too large does not repeat the message on every write. In SetAttrValueById the old value comes from the mixer already found, or is 0 for a new entry, so there is no second lookup. In the scaling loop the source value plays that part, which means copying an already oversized value stays quiet. If some attribute is meant to exceed uint and is only read by id, it would draw one harmless line; that still has to be checked.

setAttrByPBase can leave current hp or mp above the full value in two ways: the server data itself says so with resetCur set, or the full value drops while the current one is kept. One comparison after the resetCur block covers both, and the message carries the flag to tell them apart. The second way may be a brief state until a separate update arrives, so I only report it and correct nothing. resetHpMp gets a similar check for a full hp of 0, since a role that starts there is almost certainly missing its attributes.

For output I use System.Diagnostics.Trace. It is in the standard library, it has levels, and the program can attach any listener it likes. A static delegate on the class would say nothing until some other file wired it up, and throwing would turn odd but survivable data into a crash. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings need a look before anyone relies on the messages.

Every message begins with the same summary: runtime type, level, map, fight point, attack type, current and full hp and mp, attribute count and buff ids. The type name separates a PlayerVo from a plain BaseRoleVo, and the buff ids matter because buffs are a likely source of attribute changes. The summary only reads state and is built only when something is being reported. The normal path pays for a few comparisons and, on an update, one more read of the mixer.

The helpers are private, so no subclass or caller gains a name to depend on, and no signature changes. One sequence does produce two lines: scaling a role from itself with resetCur warns about the dropped attributes and then about the missing full hp. I accept that, because the second is a true consequence and the order shows the cause first.

A test should attach a trace listener and check stored values and messages together. A dictionary with -30 for crit must store 0 and name crit=-30 once; the 100, -5000, -80 case must store 0 and mention -30; halving a luck of 1 must give 0 and name luck. Writing an oversized mp twice must warn once. Just as important, a dictionary of ordinary positive values, or a plain copy at ratio 1 from another healthy role, must produce no output at all, or the useful lines will drown.

@@ -5,10 +5,13 @@
  * go through SetAttrValueById, which updates the existing mixer or adds one. The setAttr methods
  * fill the table from a server PBaseAttr, from another role (scaled or added), or from a computed
  * dictionary, and can reset current hp and mp to the new maxima. Listeners hear changes through
- * DataUpdate.
+ * DataUpdate. Writes that lose or distort a value (clamped, scaled to 0, too wide for uint) keep
+ * their result and are reported through System.Diagnostics.Trace with a summary of the role.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Assets.Scripts.com.game.consts;
 using com.elrinia.bases.display.controler;
 using com.elrinia.bases.display.vo;
@@ -179,10 +182,12 @@
 			// An existing mixer is updated in place, so the same object stays in AllAtts.
 			if (AllAtts.TryGetValue(id, out mixer))
 			{
+				reportNarrowing(id, mixer.Value, value);
 				mixer.Value = value;
 			}
 			else
 			{
+				reportNarrowing(id, 0, value);
 				AllAtts.Add(id, new UlongMixer(value));
 			}
 		}
@@ -225,6 +230,11 @@
 				CurHp = attr.hpCur;
 				CurMp = attr.mpCur;
 			}
+			// Either the server sent it so, or the full value dropped below a kept current one.
+			if (CurHp > Hp || CurMp > Mp)
+			{
+				traceWarning("setAttrByPBase with resetCur " + resetCur + " leaves current hp or mp above full");
+			}
 		}
 
 		/// <summary>
@@ -232,14 +242,35 @@
 		/// </summary>
 		public void setAttrWithDiv(BaseRoleVo src, float ratio, bool resetCur)
 		{
+			// Clear below also empties the source when the role is scaled from itself.
+			if (src == this && AllAtts.Count > 0)
+			{
+				traceWarning("setAttrWithDiv uses the role as its own source, " + AllAtts.Count + " attributes are dropped");
+			}
+			// Written with ! so that NaN is caught as well.
+			if (!(ratio >= 0f) || float.IsInfinity(ratio))
+			{
+				traceWarning("setAttrWithDiv got unusable ratio " + ratio);
+			}
+			StringBuilder vanished = null;
 			AllAtts.Clear();
 			foreach (KeyValuePair<PropertyConst, UlongMixer> item in src.AllAtts)
 			{
 				// Each value is scaled through float and truncated; for example (ulong)(1000 *
 				// 0.5f) gives 500. New mixers are made, so no mixer is shared with src.
-				AllAtts.Add(item.Key, new UlongMixer((ulong)(item.Value.Value * ratio)));
+				ulong scaled = (ulong)(item.Value.Value * ratio);
+				if (scaled == 0 && item.Value.Value > 0)
+				{
+					vanished = appendAttr(vanished, item.Key, item.Value.Value.ToString());
+				}
+				reportNarrowing(item.Key, item.Value.Value, scaled);
+				AllAtts.Add(item.Key, new UlongMixer(scaled));
 			}
 			AttType = src.AttType;
+			if (vanished != null)
+			{
+				traceInfo("setAttrWithDiv with ratio " + ratio + " scaled to 0:" + vanished);
+			}
 			if (resetCur)
 			{
 				// Current hp and mp become the new full values.
@@ -274,10 +305,20 @@
 		public void setAttrByDict(Dictionary<PropertyConst, int> dict)
 		{
 			AllAtts.Clear();
+			StringBuilder clamped = null;
 			foreach (KeyValuePair<PropertyConst, int> item in dict)
 			{
-				// Negative values are stored as 0 rather than going through the ulong cast.
+				// Negative values are stored as 0 rather than going through the ulong cast. They
+				// are reported together after the loop.
+				if (item.Value < 0)
+				{
+					clamped = appendAttr(clamped, item.Key, item.Value.ToString());
+				}
 				AllAtts.Add(item.Key, new UlongMixer((ulong)Math.Max(0, item.Value)));
+			}
+			if (clamped != null)
+			{
+				traceWarning("setAttrByDict stored 0 for negative values:" + clamped);
 			}
 		}
 
@@ -291,7 +332,17 @@
 			// percent is in ten-thousandths. For example, now 2000, percent 500 and value 30 give
 			// 2000 * 10500 / 10000 + 30 = 2130. The multiply comes before the divide, in long, and
 			// a result below 0 is stored as 0.
-			SetAttrValueById(id, (ulong)Math.Max(0L, (long)now * (10000 + percent) / 10000 + value));
+			long result = (long)now * (10000 + percent) / 10000 + value;
+			if (now == 0 && percent != 0)
+			{
+				traceInfo("AddAttrById percent " + percent + " on " + id + " has no effect, the attribute is 0");
+			}
+			if (result < 0)
+			{
+				traceWarning("AddAttrById on " + id + " from " + now + " with percent " + percent
+					+ " and value " + value + " gives " + result + ", stored as 0");
+			}
+			SetAttrValueById(id, (ulong)Math.Max(0L, result));
 		}
 
 		/// <summary>
@@ -299,6 +350,7 @@
 		/// </summary>
 		public void setAttrWithDiv(float ratio, bool resetCur)
 		{
+			// The role is its own source here, so the table ends up empty; the call reports it.
 			setAttrWithDiv(this, ratio, resetCur);
 		}
 
@@ -307,6 +359,70 @@
 			// Hp and Mp are the full values held in AllAtts.
 			CurHp = Hp;
 			CurMp = Mp;
+			if (Hp == 0)
+			{
+				traceWarning("resetHpMp found full hp 0");
+			}
+		}
+
+		/// <summary>
+		/// Reports an attribute that stops fitting into uint. Only Hp is read at full width; the
+		/// other typed properties keep the low 32 bits. A value that was already too wide is not
+		/// reported again.
+		/// </summary>
+		private void reportNarrowing(PropertyConst id, ulong before, ulong after)
+		{
+			if (id != PropertyConst.hp && before <= uint.MaxValue && after > uint.MaxValue)
+			{
+				traceWarning(id + " goes from " + before + " to " + after + ", a uint read gives " + (uint)after);
+			}
+		}
+
+		/// <summary>
+		/// Appends " id=value" and creates the list on first use, so a clean run allocates nothing.
+		/// </summary>
+		private static StringBuilder appendAttr(StringBuilder list, PropertyConst id, string value)
+		{
+			if (list == null)
+			{
+				list = new StringBuilder();
+			}
+			return list.Append(' ').Append(id).Append('=').Append(value);
+		}
+
+		private void traceWarning(string message)
+		{
+			Trace.TraceWarning(describeRole() + ": " + message);
+		}
+
+		private void traceInfo(string message)
+		{
+			Trace.TraceInformation(describeRole() + ": " + message);
+		}
+
+		/// <summary>
+		/// 诊断信息用的角色概要, 只读取数据
+		/// </summary>
+		private string describeRole()
+		{
+			StringBuilder text = new StringBuilder(GetType().Name);
+			text.Append(" level ").Append(Level);
+			text.Append(" map ").Append(mapId);
+			text.Append(" fight ").Append(FightPoint);
+			text.Append(" type ").Append(AttType);
+			text.Append(" hp ").Append(CurHp).Append('/').Append(Hp);
+			text.Append(" mp ").Append(CurMp).Append('/').Append(Mp);
+			text.Append(" attrs ").Append(AllAtts.Count);
+			text.Append(" buffs [");
+			for (int i = 0; i < Buffer.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(' ');
+				}
+				text.Append(Buffer[i].id);
+			}
+			return text.Append(']').ToString();
 		}
 
 		public virtual void DataUpdate(int code)
